Vehicle registration and name lookups do more work than their answers need. While a vehicle waits to be paired with its room variable, every scan searches each variable name several times and builds a full vehicle wrapper for every candidate, even when its index belongs to another vehicle. Receiving an update or asking for an exit looks the same name up twice, and asking for an unknown vehicle costs a thrown exception. Make these paths cheap. Matching and return values must stay the same. An unknown vehicle still logs and yields null, but its log line should give the vehicle name instead of exception text.

The paths that matter here are the scan over room variables in registerVehicle and the lookups by vehicle name. Registration probably runs again and again while a vehicle waits for its room variable to appear, and updates arrive for as long as vehicles move, so small waste in either place is multiplied. I have no measurements. The case rests on work that the code plainly repeats or throws away.

In the scan, each variable name goes through up to four Contains calls, for "Amb", "Eng", "Ptrl" and "X". A name that holds none of them is the worst case, because every test has to fail before the variable is rejected. When a name does qualify, the code builds an SFSVehicle around the variable's object and only then compares KEY_INDEX with vehToRegister.Index. At most one candidate normally belongs to the vehicle being registered, so nearly all of those wrappers are garbage as soon as the comparison fails.

The index is already in the object that GetSFSObjectValue returns, so I can read it there and build the wrapper only after it matches. The wrapper's GetInt presumably reads the same entry under the same key, which still has to be checked against SFSVehicle. Construction stays ahead of the Name call, so a wrapper that cannot be built still fails before the vehicle is renamed.

For the name test, a single walk can look for all four markers together. At each position only a marker's first letter leads to a comparison, and string.CompareOrdinal checks the characters in place without allocating a substring. It also copes with a marker cut off by the end of the name, since a shorter remainder simply compares unequal. I considered switching to a prefix test, which would be simpler still, but a marker in the middle of a name qualifies today, and a prefix test would quietly drop such variables.

Take a variable called "Score". Today it is searched four times and rejected. With one walk, its five characters are each looked at once, none of them starts a marker, and it is rejected. Now take "Eng1" holding index 3 while the vehicle has Index 1. Today an SFSVehicle is constructed, asked for 3, and discarded. Afterwards 3 is read from the raw object, the comparison fails, and nothing is constructed. "Amb2" with a matching index still qualifies on its first character and still gets its wrapper.

It is tempting to stop the scan at the first match as well, but I leave that alone. The present lines keep going through the foreach, and if two variables carried the same index, stopping early would change which name the vehicle ends up with. One side effect of reading the index first is worth knowing: if SFSVehicle's constructor rejects some object whose index does not match, that object no longer gets the chance to raise an error during the scan. An object value that is null is now dereferenced directly by GetInt, so it is worth confirming that the constructor does not quietly accept null today.

The name lookups have a plainer problem. ReceiveVehicleFromSFS, getExit and getPatientExit each call ContainsKey and then index the dictionary with the same key, so the string is hashed and compared twice for one answer. TryGetValue gives both the answer and the vehicle in one go. A null name throws from TryGetValue just as it does from ContainsKey, so neither exit method becomes more forgiving. I declare the out variable on its own line beforehand, which keeps the code valid for older C# compilers.

GetVehicle hashes only once on success, but it relies on KeyNotFoundException to notice a missing name. Throwing, catching and formatting that exception is far dearer than the lookup itself. With TryGetValue a miss becomes an ordinary branch. For GetVehicle("Amb9") with no such entry, today's log line ends in the exception's full text and the result is null. Afterwards the line keeps its opening words, ends with "Vehicle Name=Amb9", and the result is still null. That wording is the one deliberate visible difference. I keep the surrounding try, because a null name still throws and must still be logged and turned into null.

No signature changes. VehicleHandlerCust derives from this class and overrides ReceiveVehicleFromSFS, and that override continues to compile because the method stays virtual with the same parameter. The name test is private, so it adds nothing to what subclasses see. The comment about substring matching moves to where the test now lives, and its claim that every such variable is parsed as a vehicle has to go, since only the index is read until it matches.

Tests should pin down the name rule first: "Amb2", "Eng1", a name with "Ptrl" in the middle and one ending in "X" qualify, while "Score", "Am" and "amb" do not. "Am" matters because it runs out partway through a marker. Beyond that, a vehicle should pair with the variable carrying its index even when other candidates come first, GetVehicle should return null for an unknown name and for null, and both exit methods should return the registered vehicle's positions.

@@ -58,14 +58,14 @@
         {
             foreach (RoomVariable _roomVar in room.GetVariables())
             {
-                // Substring test on the variable name, so a name such as "Amb2" qualifies; any
-                // other variable whose name contains one of these strings is parsed as a vehicle
-                // too.
-                if (_roomVar.Name.Contains("Amb") || _roomVar.Name.Contains("Eng") || _roomVar.Name.Contains("Ptrl") || _roomVar.Name.Contains("X"))
+                if (isVehicleVariable(_roomVar.Name))
                 {
-                    ISFSVehicle sfsVehicle = new SFSVehicle(_roomVar.GetSFSObjectValue());
-                    if (sfsVehicle.GetInt(KEY_INDEX) == vehToRegister.Index)
+                    // The index is read from the raw object, so a wrapper is only built for the
+                    // variable that belongs to this vehicle.
+                    ISFSObject vehicleData = _roomVar.GetSFSObjectValue();
+                    if (vehicleData.GetInt(KEY_INDEX) == vehToRegister.Index)
                     {
+                        ISFSVehicle sfsVehicle = new SFSVehicle(vehicleData);
                         vehToRegister.Name(_roomVar.Name);
                         AddToLocalDictionary(_roomVar.Name, vehToRegister);
 
@@ -97,13 +97,41 @@
         return success;
     }
 
+    // True if the name contains "Amb", "Eng", "Ptrl" or "X" at any position, so a name such as
+    // "Amb2" qualifies. All markers are looked for in a single walk over the name.
+    private static bool isVehicleVariable(string name)
+    {
+        for (int i = 0; i < name.Length; i++)
+        {
+            switch (name[i])
+            {
+                case 'A':
+                    if (string.CompareOrdinal(name, i, "Amb", 0, 3) == 0) return true;
+                    break;
+                case 'E':
+                    if (string.CompareOrdinal(name, i, "Eng", 0, 3) == 0) return true;
+                    break;
+                case 'P':
+                    if (string.CompareOrdinal(name, i, "Ptrl", 0, 4) == 0) return true;
+                    break;
+                case 'X':
+                    return true;
+            }
+        }
+        return false;
+    }
+
     public IVehicle GetVehicle(string name)
     {
         try
         {
-            // A missing name throws KeyNotFoundException, which is logged and turned into a null
-            // return.
-            return vehicles[name];
+            IVehicle found;
+            if (vehicles.TryGetValue(name, out found))
+            {
+                return found;
+            }
+            // A missing name is logged and falls through to the null return.
+            Debug.Log("Error in VehicleHandler.GetVehicle() -- Returning NULL: Vehicle Name=" + name);
         } catch (System.Exception e) {
             Debug.Log("Error in VehicleHandler.GetVehicle() -- Returning NULL: " + e.ToString());
         }
@@ -121,9 +149,9 @@
     {
         try
         {
-            if (vehicles.ContainsKey(vehName))
-            {
-                IVehicle receiver = vehicles[vehName];
+            IVehicle receiver;
+            if (vehicles.TryGetValue(vehName, out receiver))
+            {
                 ISFSVehicle temp = getSFSVehicle(vehName);
 
                 // The vehicle compares this fresh copy with its stored sfsVehicle to work out
@@ -143,9 +171,10 @@
 
     public Vector3 getExit(string vehName)
     {
-        if(vehicles.ContainsKey(vehName))
-        {
-            return vehicles[vehName].exit.position;
+        IVehicle vehicle;
+        if(vehicles.TryGetValue(vehName, out vehicle))
+        {
+            return vehicle.exit.position;
         }
         Debug.Log("VehicleHandler.getExit() error, vehicle name " + vehName + " not found in local dictionary, returning null to MyPlayer.");
         // Unknown names fall back to the hospital point instead of throwing.
@@ -154,9 +183,10 @@
 
     public Vector3 getPatientExit(string vehName)
     {
-        if(vehicles.ContainsKey(vehName))
-        {
-            return vehicles[vehName].patientExit.position;
+        IVehicle vehicle;
+        if(vehicles.TryGetValue(vehName, out vehicle))
+        {
+            return vehicle.patientExit.position;
         }
         Debug.Log("VehicleHandler.getExit() error, vehicle name " + vehName + " not found in local dictionary, returning null to MyPlayer.");
         return Global.Locations.HospitalPoint;
